The tests hold the two kinds of resource list to different standards. The .bres test compares four entries, while the .xres test never looks at the entry for logo.png. A missing list is tried only as .bres, and an unconvertible value only as .xres. A fault in one output kind can therefore go unnoticed while the suite stays green. Both kinds should be held to the same entry values, the same number of entries and the same exit codes. Escaped markup, non-ASCII text and a 64-bit number should also survive conversion either way. Every existing check must remain.

The two conversion tests do the same job for two output formats, but each carries its own reading loop and its own set of assertions. The .resources test fills a Hashtable from a ResourceReader and compares Greeting, Count, logo.png and extra.bin. The .resx test fills a Hashtable with data nodes, resolves them one at a time, and compares Greeting, Count and extra.bin. Nothing there mentions logo.png, although both tests get their input from the same List helper.

That omission matters because logo.png is the special entry. The comment in the .resources test says that an empty value and type make the content the bytes of the file named by the key. It is a rule about reading the list, so it should hold whichever output is written, yet only one of the two formats is held to it.

The cause is the duplication itself. When the expectations live inside each test, anyone extending one has to remember the other, and the .resx version is the more awkward to extend, since every comparison needs a cast to ResXDataNode and a GetValue call with a typed null. I want the expected values to exist once, and each format to supply only its way of getting a plain table of keys and values.

So I split the work into two readers and one set of checks. ReadResources keeps the simple loop. ReadResx keeps UseResXDataNodes switched on and resolves each node with the same null ITypeResolutionService as today, so the table it returns holds typed values rather than nodes. AssertListValues then takes either table and compares all four keys. The int comparison stays a comparison with a boxed 42, so a string "42" still fails in both formats.

One concrete case shows the gain. Suppose the tool writes an empty string for logo.png into strings.resx. Under the present lines the .resx test compares "Hello", 42 and the single byte 9, all of which are right, and passes. Under the new lines the table holds an empty string where the bytes 1, 2, 3 are expected, and the test fails on that key. The same fault in strings.resources is already caught today, which is precisely the imbalance.

Comparing known keys says nothing about unknown ones, so I also pin the number of entries at four. For .resources the table's Count is enough. For .resx it is not: the existing comment records that Mono's ResXResourceReader lists metadata as data, and this test's list carries metadata, so the table probably has a fifth key there. Counting the data elements in the loaded XML avoids depending on that quirk, and the root element is already at hand for the comment and metadata checks.

The same quirk touches ReadResx, because it resolves every entry instead of three chosen ones. With data nodes requested, the metadata entry should arrive as a node as well, and its value is plain text, so resolving it is harmless. I prefer the direct cast over a tolerant one, because an entry that is not a node would mean the reader is not in the mode this code asks for, and that ought to be loud.

A further test sends one list text through both kinds. It holds a string with escaped markup, a string with letters outside ASCII, and a System.Int64 of 5000000000. The value written as a &lt; b &amp; c has to come back as a < b & c; a tool that copies raw XML text, or escapes once too often on the way to .resx, returns something else. The number does not fit in an Int32, so it shows that the type named in the list is the one used. None of these values is compared in the present conversion tests.

Both lists in that test share the base name text and both conversions run before either output is read. This puts text.resources and text.resx side by side, and a second conversion that disturbs the first one's output shows up as well. Since this list has no metadata, the table from ReadResx can be counted directly, and three is the expected figure for both formats.

I considered turning the tests into parameterised ones with the list extension as input. For the new test a loop over two tables says the same with less machinery, and for the older two it fits badly, because the .resx case goes on to examine comments and metadata in the XML, which the .resources case does not do. Keeping them as separate facts also keeps their names, so a failure still says which format is wrong.

The exit codes have the mirror image of the same gap. Today -2 is expected only for missing.bres, and -3 only for bad.xres, where the value many is declared as System.Int32. I ask for -2 from missing.xres as well, and copy the bad list to a .bres name and expect -3 again. If the .resources path lets a conversion error escape with some other code, the present lines do not notice, because that list never runs as .bres; with the new lines it is a plain mismatch against -3. Copying the file, instead of writing the text a second time, guarantees that both runs see identical content.

These extra expectations are my reading of a tool whose code probably shares its list reading between the two formats. The comments speak of a missing list and an unconvertible value in general, without tying either to an extension, which supports that reading. It still has to be confirmed by running the suite, and a failure there is worth a look at the tool before anyone softens the expectation. I stay away from claiming that a failed .xres conversion leaves no partial .resx behind, since a bad value may well be found after writing has begun.

No check is given up along the way. The comment, metadata name and metadata value assertions stay as they stand, the three .resx comparisons move into the shared set along with the fourth, and all the codes already expected remain. The cost is two more child processes for the exit codes and the new test's pair of conversions combined with nothing else heavy, which seems a fair price for treating both outputs alike.

@@ -35,6 +35,43 @@
         }
 
         public void Dispose() { Directory.Delete(_dir, true); }
+
+        /// <summary>Reads all entries of a .resources file into a table of keys and values.</summary>
+        static Hashtable ReadResources(string path)
+        {
+            Hashtable read = new Hashtable();
+            using (ResourceReader reader = new ResourceReader(path))
+                foreach (DictionaryEntry entry in reader) read[entry.Key] = entry.Value;
+            return read;
+        }
+
+        /// <summary>Reads all entries of a .resx file into a table of keys and typed values.</summary>
+        static Hashtable ReadResx(string path)
+        {
+            Hashtable read = new Hashtable();
+            using (ResXResourceReader reader = new ResXResourceReader(path))
+            {
+                // Data nodes keep each entry's type, and GetValue with a null resolver then builds
+                // the typed value.
+                reader.UseResXDataNodes = true;
+                foreach (DictionaryEntry entry in reader)
+                    read[entry.Key] = ((ResXDataNode)entry.Value).GetValue((ITypeResolutionService)null);
+            }
+            return read;
+        }
+
+        /// <summary>Checks the values of the four entries that List writes, for either output kind.</summary>
+        static void AssertListValues(Hashtable read)
+        {
+            Assert.Equal("Hello", read["Greeting"]);
+            // The value comes back as a boxed int, not the string "42", so the type element was
+            // honoured.
+            Assert.Equal(42, read["Count"]);
+            // An empty value and type make the entry's content the bytes of the file named by its
+            // key.
+            Assert.Equal(new byte[] { 1, 2, 3 }, read["logo.png"]);
+            Assert.Equal(new byte[] { 9 }, read["extra.bin"]);
+        }
 
         static int Run(params string[] args)
         {
@@ -79,19 +116,10 @@
         {
             // strings.bres is written next to strings.resources in the same folder.
             Assert.Equal(0, Run(List("strings.bres", "")));
-            using (ResourceReader reader = new ResourceReader(Path.Combine(_dir, "strings.resources")))
-            {
-                Hashtable read = new Hashtable();
-                foreach (DictionaryEntry entry in reader) read[entry.Key] = entry.Value;
-                Assert.Equal("Hello", read["Greeting"]);
-                // The value comes back as a boxed int, not the string "42", so the type element
-                // was honoured.
-                Assert.Equal(42, read["Count"]);
-                // An empty value and type make the entry's content the bytes of the file named by
-                // its key.
-                Assert.Equal(new byte[] { 1, 2, 3 }, read["logo.png"]);
-                Assert.Equal(new byte[] { 9 }, read["extra.bin"]);
-            }
+            Hashtable read = ReadResources(Path.Combine(_dir, "strings.resources"));
+            AssertListValues(read);
+            // Nothing beyond the list's own entries is written.
+            Assert.Equal(4, read.Count);
         }
 
         [Fact]
@@ -99,23 +127,38 @@
         {
             Assert.Equal(0, Run(List("strings.xres", "<metadata>zero terminated</metadata>")));
             string resx = Path.Combine(_dir, "strings.resx");
-            using (ResXResourceReader reader = new ResXResourceReader(resx))
-            {
-                // Data nodes keep each entry's type, and GetValue with a null resolver then builds
-                // the typed value.
-                reader.UseResXDataNodes = true;
-                Hashtable nodes = new Hashtable();
-                foreach (DictionaryEntry entry in reader) nodes[entry.Key] = entry.Value;
-                Assert.Equal("Hello", ((ResXDataNode)nodes["Greeting"]).GetValue((ITypeResolutionService)null));
-                Assert.Equal(42, ((ResXDataNode)nodes["Count"]).GetValue((ITypeResolutionService)null));
-                Assert.Equal(new byte[] { 9 }, ((ResXDataNode)nodes["extra.bin"]).GetValue((ITypeResolutionService)null));
-            }
+            AssertListValues(ReadResx(resx));
             // Mono's ResXResourceReader drops comments and lists metadata as data: read both from the XML.
             XElement root = XDocument.Load(resx).Root;
+            Assert.Equal(4, root.Elements("data").Count());
             Assert.Equal("shown first", root.Elements("data").Single(d => (string)d.Attribute("name") == "Greeting").Element("comment").Value);
             // Only the later entry has metadata, and it is named after that entry.
             Assert.Equal("Count.Metadata", (string)root.Elements("metadata").Single().Attribute("name"));
             Assert.Equal("zero terminated", root.Elements("metadata").Single().Element("value").Value);
+        }
+
+        [Fact]
+        public void SameListGivesSameValuesInBothKinds()
+        {
+            // Escaped markup, letters outside ASCII, and a number too large for an Int32.
+            string list = "<list>\n" +
+                "<data><key>Markup</key><value>a &lt; b &amp; c</value><type>System.String</type><comment></comment></data>\n" +
+                "<data><key>Accents</key><value>Gr\u00fc\u00dfe</value><type>System.String</type><comment></comment></data>\n" +
+                "<data><key>Big</key><value>5000000000</value><type>System.Int64</type><comment></comment></data>\n" +
+                "</list>\n";
+            // Both outputs share a base name, and both runs finish before either output is read.
+            foreach (string name in new[] { "text.bres", "text.xres" })
+            {
+                File.WriteAllText(Path.Combine(_dir, name), list);
+                Assert.Equal(0, Run(Path.Combine(_dir, name)));
+            }
+            foreach (Hashtable read in new[] { ReadResources(Path.Combine(_dir, "text.resources")), ReadResx(Path.Combine(_dir, "text.resx")) })
+            {
+                Assert.Equal("a < b & c", read["Markup"]);
+                Assert.Equal("Gr\u00fc\u00dfe", read["Accents"]);
+                Assert.Equal(5000000000L, read["Big"]);
+                Assert.Equal(3, read.Count);
+            }
         }
 
         [Fact]
@@ -125,6 +168,7 @@
             // XML gives -4 and an unconvertible value gives -3.
             Assert.Equal(-1, Run());
             Assert.Equal(-2, Run(Path.Combine(_dir, "missing.bres")));
+            Assert.Equal(-2, Run(Path.Combine(_dir, "missing.xres")));
             string broken = Path.Combine(_dir, "broken.bres");
             File.WriteAllText(broken, "<list><data><key>A</key>");
             Assert.Equal(-4, Run(broken));
@@ -139,6 +183,10 @@
             // "many" cannot become an Int32, so the XML parses but the value conversion fails.
             File.WriteAllText(badValue, "<list><data><key>N</key><value>many</value><type>System.Int32</type><comment></comment></data></list>");
             Assert.Equal(-3, Run(badValue));
+            // The same list as .bres shows that the -3 code holds for both output kinds.
+            string badValueB = Path.ChangeExtension(badValue, ".bres");
+            File.Copy(badValue, badValueB);
+            Assert.Equal(-3, Run(badValueB));
         }
     }
 }
